Approval cycle notes are awkward to show in a list. The subject may be left blank, and then the only thing that tells one note from another is text of unlimited length. Give each note a read-only, single-line NoteHeading that views can bind to. It should show the subject, or the start of the text when there is no subject, plus who wrote the note and when, if known. It must stay current while a note is being edited, and so must the displayed creation date and creator name, which bound views are not told about today. Stored data must not change.

The note has a subject sized at 200 characters and a text sized as unlimited, and nothing on these properties requires the subject. A cycle exposes its notes as a collection, so a screen probably shows them as rows. A row with an empty subject has nothing short to show, and the full text is a poor substitute because it can run over many lines. Every screen that wants a usable caption has to build its own, so I want the note to offer one.

There is a second gap next to it. CreatedDate is an alias over CreatedDateTime, and CreatedByPersonName depends on CreatedByPerson in the same way. The setters for those two stored properties only call SetPropertyValue with their own name. A view bound to CreatedDate therefore hears that CreatedDateTime has changed but never that CreatedDate has. A heading that includes the author and date would inherit that staleness, so the notifications belong to the same piece of work: a derived value is only useful in a bound list if its sources announce it.

I considered making the heading another PersistentAlias, as CreatedDate is. That would allow sorting on the server, but picking the first non-blank line out of unlimited text is clumsy in a criteria expression, and string functions over large text columns may behave differently between databases. Computing it in C# avoids both problems. The cost is that it cannot be used in a server-side filter or sort, which I accept for a display caption. I mark it NonPersistent so that it gets no column and the stored format stays as it is.

The heading takes the first non-blank line of NoteSubject, trimmed, and falls back to the same treatment of NoteText. The line is cut at 200 characters, the size the subject already has, so one long paragraph cannot flood a row. The creator name and the date go in parentheses after it. I read CreatedDate only when CreatedDateTime has a value, because SmartDate is a custom function and I do not want to rely on what it does with null. CreatedByPersonName is documented to yield null without a creator, so reading it is safe.

Take a note with a null subject, the text "\r\n  Check the totals\r\nthen sign", a creator whose name evaluates to "Reviewer" and no creation time. Today the only caption is the null NoteSubject, and the alternative is the whole text. With the new property the heading is "Check the totals (Reviewer)". If the subject is then set to "Totals", SetPropertyValue announces NoteSubject as it does now, and NoteHeading is announced as well, reading "Totals (Reviewer)". A note with neither subject nor text gives just the origin, "Reviewer", without parentheses, and a completely empty note gives null.

In the setters I use the boolean that SetPropertyValue returns, so assigning an equal value raises nothing extra, and I check IsLoading so that filling an object from the database does not set off a run of derived notifications. The stored properties keep their names, types and column mappings. What a listener does notice is additional change events for NoteHeading, CreatedDate and CreatedByPersonName. One limit remains: if the person's own name is changed while the note is open, the note is not told, since only replacing the CreatedByPerson reference passes through this setter.

Tests should pin down the fallback from a blank or whitespace-only subject, leading empty lines in the text, the cut of a 201-character line to 200, and each combination of missing creator and missing date. They should also check that setting CreatedDateTime announces both CreatedDate and NoteHeading, that setting CreatedByPerson announces CreatedByPersonName and NoteHeading, and that assigning the same value again announces nothing. The exact date wording comes from SmartDate, so a test should compare against CreatedDate and not a fixed string.

@@ -26,13 +26,42 @@
         [Size(200)]
         public string NoteSubject {
             get { return fNoteSubject; }
-            set { SetPropertyValue("NoteSubject", ref fNoteSubject, value); }
+            set {
+                if (SetPropertyValue("NoteSubject", ref fNoteSubject, value) && !IsLoading)
+                    OnChanged("NoteHeading");
+            }
         }
         string fNoteText;
         [Size(SizeAttribute.Unlimited)]
         public string NoteText {
             get { return fNoteText; }
-            set { SetPropertyValue("NoteText", ref fNoteText, value); }
+            set {
+                if (SetPropertyValue("NoteText", ref fNoteText, value) && !IsLoading)
+                    OnChanged("NoteHeading");
+            }
+        }
+        /// <summary>
+        /// One line that identifies the note in a list: the subject, or else the first non-blank line
+        /// of the text, followed by the creator and the creation date as far as they are known.
+        /// </summary>
+        [NonPersistent]
+        public string NoteHeading {
+            get {
+                string title = FirstLine(NoteSubject) ?? FirstLine(NoteText);
+                string origin = CreatedByPersonName;
+                if (CreatedDateTime.HasValue)
+                    origin = string.IsNullOrEmpty(origin) ? CreatedDate : origin + ", " + CreatedDate;
+                if (title == null || string.IsNullOrEmpty(origin)) return title ?? origin;
+                return title + " (" + origin + ")";
+            }
+        }
+        static string FirstLine(string text) {
+            foreach (string line in (text ?? "").Split('\r', '\n')) {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed.Length > 200 ? trimmed.Substring(0, 200) : trimmed;
+            }
+            return null;
         }
         [PersistentAlias("SmartDate(CreatedDateTime)")]
         public string CreatedDate {
@@ -45,13 +74,23 @@
         [Persistent("DateCreated")]
         public DateTime? CreatedDateTime {
             get { return fCreatedDateTime; }
-            set { SetPropertyValue("CreatedDateTime", ref fCreatedDateTime, value); }
+            set {
+                if (SetPropertyValue("CreatedDateTime", ref fCreatedDateTime, value) && !IsLoading) {
+                    OnChanged("CreatedDate");
+                    OnChanged("NoteHeading");
+                }
+            }
         }
         Person fCreatedByPerson;
         [Persistent("CreatedByPersonID"), ExplicitLoading(3)]
         public Person CreatedByPerson {
             get { return fCreatedByPerson; }
-            set { SetPropertyValue("CreatedByPerson", ref fCreatedByPerson, value); }
+            set {
+                if (SetPropertyValue("CreatedByPerson", ref fCreatedByPerson, value) && !IsLoading) {
+                    OnChanged("CreatedByPersonName");
+                    OnChanged("NoteHeading");
+                }
+            }
         }
         /// <summary>
         /// Yields null rather than failing when no creator person is set.
